Explicitly disposing a GML import setting that is marked as not disposable fails with an ObjectDisposedException, yet the base class teardown is still run on the same object. The caller is told no, while the setting may already be partly taken apart underneath whoever still owns it. A refused dispose should be a complete refusal: same exception, same message, and nothing about the setting touched. Settings that may be disposed, and settings cleaned up by the finalizer, should be released just as they are today. The comments describing disposal should match.

Dispose has two branches that look almost alike. With disposing true it calls DisposeManagedResource inside a try block and base.Dispose(true) in the finally. With disposing false it calls DisposeDependency inside a try block and base.Dispose(false) in the finally. The refusal of a non-disposable setting lives in DisposeManagedResource, so it is thrown from inside the first try block.

That placement is the cause of the problem. A finally block runs however the try block is left, so the ObjectDisposedException meant to stop the dispose does not stop it. The spatial index reference survives, because the throw comes before DisposeDependency, but base.Dispose(true) is called all the same. The comment in DisposeManagedResource even says so. One half of the object honours the refusal and the other half is asked to tear itself down.

How much harm follows depends on what the base class does with that call. It probably makes its own m_isDisposable check, in which case today's outcome is a second refusal that replaces the first one on its way out of the finally block. That still has to be checked, and I do not want this class to rely on it. If the base does not check, the caller gets an exception saying the setting cannot be disposed while its base state is being released. Either way the rule belongs ahead of any release work.

The case is an ordinary one. The program builds GML settings from an existing setting with false as the second constructor argument. I take that to be the disposable flag, though this is an inference from the call. If it holds, non-disposable settings are created routinely, probably because something else owns the native block, and an owner should not find its setting partly released because someone else called Dispose and was turned away.

So I move the refusal out of the try block. Dispose first asks, only when disposing is true, whether the setting may be disposed at all, and throws from there if it may not. No finally is active at that point, so neither DisposeDependency nor base.Dispose is reached. I considered keeping the two branches and catching the refusal around the base call, or adding an m_isDisposable test inside the finally. Both leave the decision in two places and make the finally conditional, which is harder to read than a check that comes first.

With the refusal gone from the release step, the two branches become identical except for the flag passed to the base. Both drop the spatial index when permitted and then hand over to base.Dispose. I fold them into one try/finally that passes disposing through. The finally keeps its original purpose, which is that the base cleanup always follows once release has begun, and the HandleProcessCorruptedStateExceptions attribute stays on the method.

DisposeManagedResource then has only the check left, so its old name would mislead. I call it RefuseIfNotDisposable and keep the exception type, the "ImportSetting" object name and the RS.CannotDispose text, since callers may catch or display them. The old method is private, but the class is partial, so a quick search for another use of it is worth doing before this is built. DisposeDependency keeps its name and its own m_isDisposable test, because the finalizer path arrives there without any refusal having been made.

Take a setting with m_isDisposable false and a spatial index set, and call Dispose(true). Under the present code DisposeManagedResource throws, m_spatialIndexInfo is still set, and base.Dispose(true) runs before the exception leaves. Under the new code RefuseIfNotDisposable throws the same exception, m_spatialIndexInfo is still set, and base.Dispose is never called. Now take m_isDisposable true with the same argument: in both versions m_spatialIndexInfo becomes null and then base.Dispose(true) runs, with no exception from this class.

The finalizer path must not change. With m_isDisposable false and disposing false, the present code skips the assignment in DisposeDependency and calls base.Dispose(false). The new code skips the check at the top because disposing is false, skips the assignment for the same reason as before, and calls base.Dispose(false). Throwing there would be far worse than in an explicit call, since an exception escaping a finalizer normally ends the process, so the guard on disposing matters. A difference a caller could see is which exception surfaces: if the base throws its own today, this class's exception is now the one that arrives.

ClearHandle also drops the spatial index, but regardless of m_isDisposable, and I keep that difference. Testing a reference for null before setting it to null achieves nothing, so both places become a plain assignment, and a short comment in each records why one has a condition and the other has none. The note at the top and a comment on the field state the same contract, because the existing wording presents base.Dispose as something that always follows.

A test should pin down the four combinations of m_isDisposable and disposing. The important one is the explicit dispose of a non-disposable setting: it should throw ObjectDisposedException, and afterwards the setting should still report the same SpatialIndex and still be readable through the members that depend on the native block. The disposable case should show the reference dropped and the base cleanup run. The two finalizer cases should show that no refusal is thrown, with the spatial index reference kept only where the setting is not disposable.

@@ -1,8 +1,10 @@
 /*
  * Wraps GML direct-import settings around the native block behind m_pUGImportParams, with the
  * spatial index kept as a managed SpatialIndexInfo reference. Reset applies a source through
- * Module1.cac, then base.Reset, then the SpatialIndex assignment. Disposal drops the spatial index
- * reference before base.Dispose runs from a finally block.
+ * Module1.cac, then base.Reset, then the SpatialIndex assignment. An explicit dispose of a
+ * non-disposable setting is refused before anything is released. In every other case Dispose drops
+ * the spatial index reference, if the setting is disposable, before base.Dispose runs from a
+ * finally block.
  */
 using System;
 using System.Text;
@@ -17,6 +19,8 @@
     /// </summary>
     public unsafe partial class ImportSettingGML : ImportSetting
     {
+        // Dropped by ClearHandle and by the disposal of a disposable setting. A refused dispose
+        // leaves it in place.
         private SpatialIndexInfo m_spatialIndexInfo;
 
         internal unsafe void Reset(ImportSettingGML importSettingGML)
@@ -30,29 +34,27 @@
 
         internal override void ClearHandle()
         {
-            if (m_spatialIndexInfo != null)
-            {
-                m_spatialIndexInfo = null;
-            }
+            // Unlike DisposeDependency, this drops the reference whatever m_isDisposable says.
+            m_spatialIndexInfo = null;
             base.ClearHandle();
         }
 
-        private void DisposeManagedResource()
+        private void RefuseIfNotDisposable()
         {
-            // A non-disposable setting refuses an explicit dispose here with
-            // ObjectDisposedException and keeps its spatial index reference; base.Dispose(true)
-            // still runs from the finally block in Dispose.
+            // Called by Dispose before anything is released. A non-disposable setting refuses an
+            // explicit dispose here with ObjectDisposedException; it keeps its spatial index
+            // reference and base.Dispose is not reached.
             if (!m_isDisposable)
             {
                 throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.CannotDispose));
             }
-            DisposeDependency();
         }
 
         private void DisposeDependency()
         {
-            // Also reached from the finalizer path, so it checks m_isDisposable on its own.
-            if (m_isDisposable && m_spatialIndexInfo != null)
+            // Also reached from the finalizer path, where nothing is refused, so it checks
+            // m_isDisposable on its own.
+            if (m_isDisposable)
             {
                 m_spatialIndexInfo = null;
             }
@@ -81,30 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Releases the setting. An explicit dispose of a non-disposable setting throws
+        /// ObjectDisposedException and leaves the setting as it was.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
+            // Kept outside the try block: a refusal must not run base.Dispose from the finally
+            // block. The finalizer path is never refused.
             if (disposing)
             {
-                try
-                {
-                    DisposeManagedResource();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                RefuseIfNotDisposable();
             }
-            else
+
+            try
             {
-                try
-                {
-                    DisposeDependency();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                DisposeDependency();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
